The classes that model a package of similar legal acts each carry their own identical rule for building XML names. The package unit, the act, its mark, its publication and the relation all repeat the same override with the same "external" literal. Nothing keeps these copies in step, so a new element class or a change to the rule can easily miss one, and names would then be read or written wrongly. State the rule once for these five single elements. Keep their public names, properties, methods and resulting XML names as they are. The two collection classes can stay as they are.

Five classes here, SolmerenSimilarLegalActUnit, SolmerenSimilarLegalAct, SolmerenSimilarLegalActMark, SolmerenSimilarLegalActPublication and SolmerenSimilarLegalActRelation, derive directly from ZipxXmlBase. Each ends with the same override of N, which returns Get(localName, "external"). The method body never differs, and none of the copies uses anything from the class it sits in. It is one fact about this family of elements, written down five times.

The cause is simply that ZipxXmlBase leaves the choice of name to its subclasses, and there is no step between it and the concrete elements where the family could make that choice together. A copy with a mistyped literal would still compile, because "external" is only a string. The mistake would probably surface only when a package is read or written, far from the line that caused it.

I put that missing step in: an abstract class, SolmerenSimilarLegalActElement, which derives from ZipxXmlBase and holds the one override. The five elements derive from it and drop their own copies. It has to be public, since a public class in C# cannot have a less accessible base. It is abstract because it stands for no element of its own and nobody should create one.

The other candidate is a shared constant for "external", with every override kept. That guards against a mistyped literal but leaves five identical methods, and a new element still has to remember to add a sixth. Changing the behaviour of N in ZipxXmlBase itself is worse: other element families probably derive from it and choose other names, so a rule that belongs to this family should not move up there.

The collections are a separate matter. SolmerenSimilarLegalActs derives from ZipxXmlBaseCollection, not straight from ZipxXmlBase, so it cannot take the new parent without losing its collection behaviour. A second, generic parent would serve only two classes and would have to repeat whatever constraints ZipxXmlBaseCollection puts on its item type. That costs more than it saves, so both collections keep their own override, and the comment on the new class says so, to stop the next reader from wondering why they are left out.

The results do not move. Take N("Symbol") on a SolmerenSimilarLegalActUnit: today it runs the unit's own override and returns Get("Symbol", "external"); afterwards it runs the inherited override and returns Get("Symbol", "external"). N("Year") on a SolmerenSimilarLegalActPublication likewise gives Get("Year", "external") both before and after. The dispatch is still virtual, so code in ZipxXmlBase that calls N reaches the same rule, one level higher in the hierarchy.

Callers build units, publications and relations with object initializers, call GetDecisions and GetActPdfUrlFragment, and compare Type with SimilarLegalActUnitType.Decision. All of that compiles and behaves as before, because each class keeps its name and its members and is still a ZipxXmlBase. What does differ is the direct base type. If the serialization in ZipxXmlBase walks properties by reflection, it should find the same ones, since the new class declares none. It still has to be checked that nothing there compares BaseType with ZipxXmlBase, or tries to instantiate every type derived from it.

A test should pin down the names for all five elements, not just one. The most useful form is a package with one act that has a mark, a publication and one relation with its own mark and publication, written out and read back, with a value asserted at each level. The existing test that expects "Wojewoda Mazowiecki" from the decision's LegalActMark already goes through the relation and its mark, so it is a good first check. The publication deserves an assertion of its own, for example that Year and Position survive, because the paths to an act's page and PDF are built from them.

@@ -19,9 +19,21 @@
     }
 
     /// <summary>
+    /// Base of the single elements in a package of similar acts: all their names are "external" ones.
+    /// The collections derive from ZipxXmlBaseCollection and state the same rule themselves.
+    /// </summary>
+    public abstract class SolmerenSimilarLegalActElement : ZipxXmlBase
+    {
+        protected override XName N(string localName)
+        {
+            return Get(localName, "external");
+        }
+    }
+
+    /// <summary>
     /// A package of acts from the Spartakus service for one unit of an act.
     /// </summary>
-    public class SolmerenSimilarLegalActUnit : ZipxXmlBase
+    public class SolmerenSimilarLegalActUnit : SolmerenSimilarLegalActElement
     {
         public string ArticleId { get; set; }
         public string ArticleNumber { get; set; }
@@ -46,11 +58,6 @@
             }
             return LegalActs.Where(x => x.Relations != null).SelectMany(x => x.Relations).Where(x => x.LegalActMark != null);
         }
-
-        protected override XName N(string localName)
-        {
-            return Get(localName, "external");
-        }
     }
 
     public class SolmerenSimilarLegalActs : ZipxXmlBaseCollection<SolmerenSimilarLegalAct>
@@ -61,7 +68,7 @@
         }
     }
 
-    public class SolmerenSimilarLegalAct : ZipxXmlBase
+    public class SolmerenSimilarLegalAct : SolmerenSimilarLegalActElement
     {
         public string AdditionalUnitNumber { get; set; }
         public string PublicationText { get; set; }
@@ -69,14 +76,9 @@
         public SolmerenSimilarLegalActMark Mark { get; set; }
         public SolmerenSimilarLegalActPublication Publication { get; set; }
         public SolmerenSimilarLegalActRelations Relations { get; set; }
-
-        protected override XName N(string localName)
-        {
-            return Get(localName, "external");
-        }
     }
 
-    public class SolmerenSimilarLegalActMark : ZipxXmlBase
+    public class SolmerenSimilarLegalActMark : SolmerenSimilarLegalActElement
     {
         public DateTime? Date { get; set; }
         public string LegislativeBodyGenitive { get; set; }
@@ -84,17 +86,12 @@
         public string Number { get; set; }
         public string Title { get; set; }
         public LegalActType Type { get; set; }
-
-        protected override XName N(string localName)
-        {
-            return Get(localName, "external");
-        }
     }
 
     /// <summary>
     /// Where an act was published in a journal whose site the package's Url points at.
     /// </summary>
-    public class SolmerenSimilarLegalActPublication : ZipxXmlBase
+    public class SolmerenSimilarLegalActPublication : SolmerenSimilarLegalActElement
     {
         public DateTime? Date { get; set; }
         public int? JournalNumber { get; set; }
@@ -117,11 +114,6 @@
         {
             return GetActDetailsUrlFragment() + "akt.pdf";
         }
-
-        protected override XName N(string localName)
-        {
-            return Get(localName, "external");
-        }
     }
 
     public class SolmerenSimilarLegalActRelations : ZipxXmlBaseCollection<SolmerenSimilarLegalActRelation>
@@ -132,7 +124,7 @@
         }
     }
 
-    public class SolmerenSimilarLegalActRelation : ZipxXmlBase
+    public class SolmerenSimilarLegalActRelation : SolmerenSimilarLegalActElement
     {
         public string RelationId { get; set; }
         public string RelationType { get; set; }
@@ -141,10 +133,5 @@
         public string Title { get; set; }
         public SolmerenSimilarLegalActMark LegalActMark { get; set; }
         public SolmerenSimilarLegalActPublication Publication { get; set; }
-
-        protected override XName N(string localName)
-        {
-            return Get(localName, "external");
-        }
     }
 }
